A chunk's tile data and its drawing drift apart. When SetTile takes over the last cells of another unit, that unit stays in the chunk's unit list with no cells, while ClearTile prunes such units. ClearTile also leaves the old stage id in cleared cells. There is no way to repaint a whole chunk or to rebuild each unit's cell list from the layer arrays after loading, and the unused whole-layer redraw reads unit indices as cell ids. The chunk should stay compact and consistent however cells are removed, and be able to rebuild and repaint itself.

The chunk keeps the same facts in three places: the per-cell arrays in each Layers (Position holds an index into Units, StagesId holds the stage), the per-unit lists inside each ChunkCase, and what is painted on the region's Tilemaps. Each operation has to keep all three in step, and today only some of them do.

ClearTile is the careful one. For each occupied cell it sets Position to -1, removes the cell from its unit and erases the tile. It then walks Units, removes any unit whose GetPosition() is empty, and decrements every larger index in both layers. It never touches Layer[layer].StagesId, so a cleared cell keeps the stage of whatever was there before. SetTile writes StagesId for every cell it sets, so the array is clearly meant to mirror the cell's state. A cleared cell should read -1, as ClearLayer leaves it.

SetTile evicts a previous holder with Units[held].Remove(j) but never checks whether that holder now holds nothing. Take cell 5 as the only cell of unit 0, and SetTile for a new unit with stage 2. unitIndex becomes 1, Units[0] drops cell 5, Units[1] gains (5, 2), and Position[5] becomes 1. Units is left as an empty unit 0 followed by the new one. The empty unit stays until some later ClearTile on this chunk happens to prune it, so the outcome depends on call order. The fix is to run the same pruning at the end of SetTile. With that, the same call ends with Units holding only the new unit, which is now Units[0], and Position[5] is 0. The doc comment on SetTile describes exactly this example with Position[5] becoming 1, so I rewrite it to the new outcome.

The pruning itself moves into a single helper that both operations call. The present loop removes units one at a time and rescans both layer arrays after every removal, so it costs units times layers times cells. It also copies each unit's cells through GetPosition(), which calls ToArray(), only to read the length. The helper instead builds a remap array in one pass over Units: -1 for an empty unit, otherwise its new compacted index. It then rewrites each non-empty Position entry once. When the data is consistent this gives exactly what the decrement loop gives. With Units [A, B, C] and A's only cell cleared, the remap is [-1, 0, 1], so B's cells go from 1 to 0 and C's from 2 to 1, as before. If nothing is empty, the helper returns early without touching the layers.

The helper rebuilds the list in place with Clear and AddRange rather than assigning a new list. SetUnits stores the caller's list by reference and GetUnits hands it back, so the loader and the saver probably hold that same object. Replacing it would break that sharing. A Position entry that points at a unit being dropped becomes -1 instead of a dangling index. That only happens when the data is already inconsistent, and an empty cell is the least surprising result.

To count cells without copying them, ChunkCase gets a count accessor. It also gets a membership test and a method that forgets all cells and stage groups while keeping the TileUnit. These stay inside ChunkCase, because Position, StagesId and Stages are private and must change together. Clearing all three in one place keeps the parallel lists and the stage groups aligned.

The second gap is loading. The loader builds each ChunkCase only from a tile name and separately builds Layers arrays, then calls SetUnits. Nothing in this class turns the stored Position and StagesId values back into per-unit cell lists, and nothing paints the loaded cells. If the units arrive empty, which seems likely, the first ClearTile on such a chunk finds every unit empty. The old loop would then remove them all while cells still point into the list. So I add a public Rebuild. It treats the layer arrays as the truth, clears every unit, and walks both layers adding each occupied cell with its stored stage to the unit its index names. It then prunes and repaints both layers.

An index that is below -1 or not less than Units.Count cannot name any unit. Rebuild marks that cell empty, with Position and StagesId both -1, instead of throwing partway through. A unit that ends up with no cells is dropped by the same pruning, so a freshly loaded chunk is compact just like one built through SetTile.

ChunkCase stores bare cell ids without a layer. SetTile places a unit only in tileUnit.Layer, so a unit should appear in one layer. Still, if stored data gave the same cell id to the same unit in both layers, calling Add twice would break the rule that Add is only called for a cell the unit does not hold. Rebuild therefore checks membership before adding. The comment on Add now names Rebuild as well as SetTile. I also add a short note on SetUnits saying that Rebuild is the step that brings a directly filled chunk in line.

For painting, the private ReDraw(layer, tile) overload passes Layer[layer].Position straight into the overload whose comment says each entry is treated as a cell id. Those entries are unit indices or -1, so the call would paint one tile at the coordinates of cells -1, 0, 1 and so on, rather than painting the layer's cells. It also takes a single tile, which cannot express a layer holding several units. I replace it with a per-layer repaint that walks cell ids 0 to Length-1. Each held cell gets its own unit's tile, and an empty cell is set to null so stale tiles are erased. The log line stays as the other overload has it. A public parameterless ReDraw loops over both layers, so callers can repaint without rebuilding.

In that repaint a unit whose TileUnit is null draws nothing rather than throwing. The loader fills units from a name lookup that can probably come back empty, and a missing tile should not abort drawing the rest of the chunk. The cell-list overload used by SetTile stays as it is, because SetTile already redraws only the cells it was given.

I considered leaving SetTile alone and telling callers to use Rebuild after every batch. That would make correctness depend on the caller, and rebuilding walks every cell of both layers. Pruning at the end of SetTile is cheap because the helper returns at once when nothing is empty, and it matches what ClearTile already promises. I also considered making Rebuild trust the ChunkCase lists over the arrays. The arrays are what ClearTile, SetTile and GetVector index directly, and they are what the loader fills, so they are the better source of truth.

The caller-visible changes are these. After SetTile, units with no cells are gone and later indices shift down, as they already do after ClearTile. A cleared cell's stage reads -1. Rebuild and the public ReDraw are new. The existing test that clears cells 23 and 2 and expects only "Water" to remain should still pass, because pruning still drops exactly the empty units in their original order.

A test should pin down several cases. Evicting the last cell of unit A through SetTile leaves Units without A, and the new unit's cells point at its shifted index. ClearTile sets StagesId to -1. After Rebuild on hand-filled layers with empty units, each unit's GetPosition matches the arrays, and an index past Units.Count has become -1. A cell repeated in one cell array must not duplicate the entry in the unit.

@@ -3,8 +3,9 @@
  * it and that cell's stage. Each layer's Position array holds, per cell, an index into Units or
  * -1. Each ChunkCase lists the cells its unit holds, with their stages. SetTile writes a unit into
  * cells, evicts whatever held them, and draws the tile on the region's Tilemap for that layer.
- * ClearTile erases cells and prunes units left with no cells, then shifts the stored indices so
- * they still point at the same units.
+ * ClearTile erases cells and resets their stages. Both prune units left with no cells, then shift
+ * the stored indices so they still point at the same units. Rebuild re-derives the units' cells
+ * from the layer arrays and repaints the whole chunk, as after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,28 @@
         {
             return Position.ToArray();
         }
+
+        /// <summary>
+        /// Number of cells the unit holds, without copying them.
+        /// </summary>
+        public int CellCount()
+        {
+            return Position.Count;
+        }
+        public bool Has(int pos)
+        {
+            return Position.Contains(pos);
+        }
+        /// <summary>
+        /// Forgets every cell and stage group, leaving the unit itself in place. The parallel lists
+        /// and the groups are emptied together so they stay aligned.
+        /// </summary>
+        public void Clear()
+        {
+            Position.Clear();
+            StagesId.Clear();
+            Stages.Clear();
+        }
         
         /// <summary>
         /// The first cell of a new stage starts a one-element group, and later cells are appended
@@ -73,8 +96,8 @@
               Stages.RemoveAt(index);
         }
         /// <summary>
-        /// Nothing here checks for an existing entry. SetTile calls this only for a cell not
-        /// already held by this unit.
+        /// Nothing here checks for an existing entry. SetTile and Rebuild call this only for a cell
+        /// not already held by this unit.
         /// </summary>
         public void Add(int pos, int stage)
         {
@@ -169,6 +192,10 @@
     /// The values in each Layers.Position are indices into this list, so its order must match them.
     /// </summary>
     private List<ChunkCase> Units;
+    /// <summary>
+    /// Takes the list as is. When the layers were filled directly, Rebuild afterwards brings the
+    /// units' cell lists in line with them and draws the chunk.
+    /// </summary>
     public void SetUnits(List<ChunkCase> un)
     {
         Units = un;
@@ -211,36 +238,93 @@
     }
     public void ClearTile(int layer, int[] cell)
    {
-    // Each occupied cell is marked empty, dropped from its unit and erased from the region's map
-    // for that layer.
+    // Each occupied cell is marked empty, has its stage reset, is dropped from its unit and is
+    // erased from the region's map for that layer.
     foreach(int i in cell)
     {
         int j = Layer[layer].Position[i];
         if(j==-1) continue;
         Layer[layer].Position[i] = -1;
+        Layer[layer].StagesId[i] = -1;
         Units[j].Remove(i);
         region.Map[layer].SetTile(GetVector(i),null);
     }
-    for(int i = 0; i<Units.Count;i++)
-    {
-        if(Units[i].GetPosition().Length==0)
-        {
-            Units.RemoveAt(i);
-            // Removing unit i moves later units down one, so each index above i, in every layer
-            // since the layers share Units, is decremented to keep pointing at the same unit.
-            foreach(Layers l in Layer)
-            for(int j = 0; j<l.Position.Length;j++)
-            if(l.Position[j] > i)
-            l.Position[j]--;
-            i--;
-        }
-    }
+    // Units left with no cells are dropped and the stored indices shifted to match.
+    PruneUnits();
    } 
     /// <summary>
+    /// Drops every unit left with no cells and rewrites the indices in both layers in one pass, so
+    /// each stored index still points at the same unit. The list is compacted in place, since it
+    /// may be shared through SetUnits. Returns true when anything was dropped.
+    /// </summary>
+    private bool PruneUnits()
+    {
+        int[] remap = new int[Units.Count];
+        List<ChunkCase> kept = new List<ChunkCase>(Units.Count);
+        for(int i = 0; i<Units.Count;i++)
+        {
+            if(Units[i].CellCount()==0)
+            {
+                remap[i] = -1;
+                continue;
+            }
+            remap[i] = kept.Count;
+            kept.Add(Units[i]);
+        }
+        if(kept.Count==Units.Count)
+            return false;
+        foreach(Layers l in Layer)
+        for(int j = 0; j<l.Position.Length;j++)
+        if(l.Position[j] != -1)
+        l.Position[j] = remap[l.Position[j]];
+        Units.Clear();
+        Units.AddRange(kept);
+        return true;
+    }
+    /// <summary>
+    /// Rebuilds every unit's cell list from the layer arrays, which are taken as the truth: each
+    /// occupied cell is given back to the unit its index names, with its stored stage. An index
+    /// that names no unit marks its cell empty, units left with no cells are dropped, and both
+    /// layers are repainted. Meant for a chunk whose layers and units were filled directly.
+    /// </summary>
+    public void Rebuild()
+    {
+        foreach(ChunkCase c in Units)
+        c.Clear();
+        for(int layer = 0; layer<Layer.Length;layer++)
+        {
+            Layers l = Layer[layer];
+            for(int i = 0; i<l.Position.Length;i++)
+            {
+                int j = l.Position[i];
+                if(j==-1) continue;
+                if(j<-1 || j>=Units.Count)
+                {
+                    l.Position[i] = -1;
+                    l.StagesId[i] = -1;
+                    continue;
+                }
+                if(!Units[j].Has(i))
+                Units[j].Add(i,l.StagesId[i]);
+            }
+        }
+        PruneUnits();
+        ReDraw();
+    }
+    /// <summary>
+    /// Repaints both layers of the chunk from stored data.
+    /// </summary>
+    public void ReDraw()
+    {
+        for(int layer = 0; layer<Layer.Length;layer++)
+        ReDraw(layer);
+    }
+    /// <summary>
     /// The unit is matched by Id and appended to Units on first use. Its Layer picks both the layer
-    /// array and the Tilemap. Example: cell 5 is held by unit 0, and SetTile is called for unit 1
-    /// with stage 2. Units[0] drops cell 5, Units[1] adds (5, 2), and Position[5] becomes 1. A cell
-    /// already held by unit 1 only has its stage changed when that stage differs.
+    /// array and the Tilemap. Example: cell 5 is the only cell of unit 0, and SetTile is called for
+    /// a new unit with stage 2. Units[0] drops cell 5 and, holding nothing, is pruned, so the new
+    /// unit becomes Units[0] with (5, 2) and Position[5] becomes 0. A cell already held by the
+    /// unit only has its stage changed when that stage differs.
     /// </summary>
     public void SetTile(TileUnit tileUnit, int[] cell, int stage)
     {
@@ -273,6 +357,8 @@
             }
             Layer[layer].StagesId[j] = stage;
         }       
+        // A unit whose last cells were taken over is dropped, as ClearTile does.
+        PruneUnits();
         // Only the cells passed in are redrawn.
         ReDraw(layer,cell,tileUnit.tile);
 
@@ -287,9 +373,21 @@
             return new Vector3Int(id/region.LocalSize+Position.x*region.LocalSize,id%region.LocalSize+Position.y*region.LocalSize,0);
             
     }
-    private void ReDraw(int layer, UnityEngine.Tilemaps.Tile tile)
-    {
-        ReDraw(layer,Layer[layer].Position,tile);
+    /// <summary>
+    /// Repaints every cell of the layer from stored data: a held cell gets its own unit's tile and
+    /// an empty cell, or one whose unit has no tile, is erased.
+    /// </summary>
+    private void ReDraw(int layer)
+    {
+        int[] pos = Layer[layer].Position;
+        for(int i = 0; i<pos.Length;i++)
+        {
+            UnityEngine.Tilemaps.Tile tile = null;
+            if(pos[i]!=-1 && Units[pos[i]].Unit != null)
+            tile = Units[pos[i]].Unit.tile;
+            region.Map[layer].SetTile(GetVector(i), tile);
+        }
+        Debug.Log("Метод отрисовки тайлов");
     }
     /// <summary>
     /// Each entry of pos is treated as a cell id and converted through GetVector.
